A user who wants to image, say, every log file in a folder has to spell out each file today. A path such as C:\Logs\*.log names no existing file or folder, so it is silently left out and the result may be limited to nothing at all. Let * and ? in the last part of a path stand for every file and folder they match directly in that folder. Something already chosen must not be listed again because a wildcard also matches it. A folder that cannot be listed should be logged and passed over. Paths without wildcards must behave as they do now.

GetFileFolderDevice turns each path into an absolute one and then asks two questions: does File.Exists accept it, or does Directory.Exists? Whatever passes goes through PathHelper.RemoveBase into the files list or the folders list, and both lists end up in a single FilesAndFoldersComponent. A path that fails both tests simply falls out of the loop, which the header comment states openly.

That is reasonable for a path that is gone, but it is unhelpful for a path with a wildcard. Neither existence test expands * or ?, so such a path always lands in the silent gap. Take C:\Logs holding a.log, b.log and a subfolder named old.log. For the single input C:\Logs\*.log the present lines add nothing to either list, and the component is built from two empty lists. As long as a device matches C:, the caller gets back a device restricted to nothing, with no hint that the pattern was not understood.

The need can be met inside this class, because it already decides what each path means and already sorts real entries into files and folders. I keep the public signature as it is: a pattern is just another string in filePaths, so whoever hands in paths can use one without any new argument. A separate overload or a flag would have to be reachable through IFileFolderSearchDefinitionFactoryHelper, and that would spread a small feature beyond this file for no gain.

The pattern test comes third, after the two existence checks. This order means that any path accepted today is still accepted by the same branch and yields the same entry. Only a path that would have been dropped can be read as a pattern. With the input above, IsPattern finds the last separator, sees the * behind it and puts the path aside. Later, listing C:\Logs\ with *.log gives a.log and b.log as files and old.log as a folder, each passed through RemoveBase like every other entry.

I only honour wildcards in the last part of the path. Expanding every part would allow something like C:\Users\*\Documents, but it needs a walk over several levels and a policy for each unreadable branch. It would also have to deal with the \\?\ prefix, whose question mark is no wildcard. Looking only behind the last separator avoids that trap: \\?\C:\Logs\gone.txt has no wildcard in gone.txt and stays an ordinary missing path. A pattern with a wildcard in an earlier part as well has a parent that does not exist, so it is left out quietly as before.

Matches include folders as well as files. The class treats a plain path to a folder as a legitimate choice, so a pattern that ignored folders would be an odd exception, and C:\Data\* would miss most of what a person expects. The listing itself is not recursive. It takes the direct entries of the parent, and a matched folder goes into the folders list exactly as if it had been named by hand.

Patterns make overlap easy, so duplicates need thought. Someone may pass C:\Logs\*.log together with C:\Logs\a.log, or two patterns that share entries. If I expanded a pattern right where it stands in the loop, a plain path coming later would be added a second time, and suppressing that would mean altering the plain branch. So I collect the patterns and expand them after the loop. For that pair, files first receives a.log from the plain path, and the pattern then contributes only b.log, plus old.log in folders.

The check uses one case-insensitive HashSet for files and one for folders, seeded from the two lists and compared on the value after RemoveBase, since that is what the component receives. A set rather than a search through the list matters here because one pattern can match thousands of files. Two identical plain paths are still added twice, as they are today; that is existing behaviour which this request does not touch.

Listing a folder can fail in ways an existence check does not. Access may be refused, a network share may drop out, or the part with the wildcard may be something the platform rejects as a search pattern. Letting those exceptions escape would make one bad path abort the whole call, where the same string is merely skipped now. I therefore catch IOException, UnauthorizedAccessException and ArgumentException around the two listing calls only, log the pattern with the message, and go on to the next one. Both listings finish before anything is added, so a failure never leaves half a pattern behind. A parent that does not exist is checked beforehand and stays silent, in line with other missing paths.

A few small inputs deserve care. Paths of two characters or fewer have no absolute form, so IsPattern receives null and must answer false; a bare * therefore remains skipped, and the comment there has to mention the third test. A path ending in a separator has an empty last part and is no pattern. C:*.log contains no separator at all, so it is left out too. For C:\*.log the parent keeps its trailing separator, giving C:\ rather than C:, which would mean the current directory on that drive.

Choosing the device needs no change. GetRoot is called on every path, and its description says that d:\x gives D: and that a share path gives the server and share, neither of which depends on the last part. If no device matches, the caller still gets null and the logged error, although the patterns are expanded first. How strictly *.htm excludes .html is up to the platform's own matching and probably varies between runtimes; I leave that alone instead of writing a matcher.

A test should build a temporary folder with two matching files, one matching subfolder and one file that does not match, and check the contents of both lists handed to the mutator. It should also cover a plain path given after an overlapping pattern, differing only in case, and expect one entry. Further cases worth pinning are a pattern without matches, a pattern whose parent is missing, a bare *, and a mix of plain paths whose order and content stay as they are now.

@@ -2,7 +2,9 @@
  * Builds a device that limits imaging to chosen files and folders. It lists the attached devices
  * once, takes the first whose name starts with a path's root, sorts each existing path into files
  * or folders, and attaches them all as one FilesAndFoldersComponent through the component mutator.
- * Paths that are neither an existing file nor an existing folder are left out.
+ * A path whose last part holds * or ? stands for the files and folders it matches directly in its
+ * parent folder. Paths that are neither an existing file nor an existing folder, and that match
+ * nothing as a pattern, are left out.
  */
 using Zaldaro.Imager.Devices;
 using Zaldaro.Imager.Devices.Plugins.Drive.Components;
@@ -19,6 +21,9 @@
     /// <inheritdoc />
     public class FileFolderSearchDefinitionFactoryHelper : IFileFolderSearchDefinitionFactoryHelper
     {
+        private static readonly char[] Wildcards = { '*', '?' };
+        private static readonly char[] Separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
         private readonly IQueryDevices _deviceQuerier;
         private readonly IDeviceComponentMutator _deviceComponentMutator;
 
@@ -28,6 +33,11 @@
             _deviceComponentMutator = deviceComponentMutator;
         }
 
+        /// <inheritdoc />
+        /// <remarks>
+        /// The last part of a path may hold the wildcards * and ?, as in "C:\Logs\*.log". Subfolders
+        /// are not searched, but a folder that matches is included like one given by name.
+        /// </remarks>
         public IDevice GetFileFolderDevice(IEnumerable<string> filePaths)
         {
             IDevice device = null;
@@ -36,6 +46,7 @@
             var devices = _deviceQuerier.GetDevices(new CancellationTokenWrapper(CancellationToken.None)).ToList();
             var files = new List<string>();
             var folders = new List<string>();
+            var patterns = new List<string>();
             var components = new List<IDeviceComponent>();
             foreach (var path in filePaths)
             {
@@ -48,8 +59,8 @@
                 }
                 var absolutPath = GetAbsolutePath(path);
 
-                // Paths of two characters or fewer have no absolute form here, and File.Exists and
-                // Directory.Exists return false for null, so such paths are skipped.
+                // Paths of two characters or fewer have no absolute form here, and File.Exists,
+                // Directory.Exists and IsPattern return false for null, so such paths are skipped.
                 if (File.Exists(absolutPath))
                 {
                     files.Add(PathHelper.RemoveBase(absolutPath));
@@ -58,8 +69,14 @@
                 {
                     folders.Add(PathHelper.RemoveBase(absolutPath));
                 }
+                else if (IsPattern(absolutPath))
+                {
+                    patterns.Add(absolutPath);
+                }
 
             }
+            // Patterns are expanded last, so that they can leave out whatever was given by name.
+            AddMatches(patterns, files, folders);
             components.Add(new FilesAndFoldersComponent(files, folders));
             // Without a matching device the component is not applied; the error is logged and the
             // caller gets null.
@@ -69,6 +86,56 @@
                 return null;
             }
             return _deviceComponentMutator.MutateComponents(device, components);
+        }
+
+        /// <summary>
+        /// Tells whether the last part of the path holds a wildcard. Earlier parts do not count, so
+        /// the question mark of a "\\?\" prefix is not taken for one.
+        /// </summary>
+        private static bool IsPattern(string absolutePath)
+        {
+            if (absolutePath == null)
+            {
+                return false;
+            }
+            var index = absolutePath.LastIndexOfAny(Separators);
+            return index >= 0 && absolutePath.IndexOfAny(Wildcards, index + 1) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the files and folders that the patterns match directly in their parent folders.
+        /// Entries that are in the lists already are not added again.
+        /// </summary>
+        private static void AddMatches(IEnumerable<string> patterns, List<string> files, List<string> folders)
+        {
+            var knownFiles = new HashSet<string>(files, System.StringComparer.OrdinalIgnoreCase);
+            var knownFolders = new HashSet<string>(folders, System.StringComparer.OrdinalIgnoreCase);
+            foreach (var pattern in patterns)
+            {
+                // The parent keeps its trailing separator, since "C:" alone is not the drive's root.
+                var nameStart = pattern.LastIndexOfAny(Separators) + 1;
+                var parent = pattern.Substring(0, nameStart);
+                var name = pattern.Substring(nameStart);
+                if (!Directory.Exists(parent))
+                {
+                    continue;
+                }
+
+                string[] matchedFiles;
+                string[] matchedFolders;
+                try
+                {
+                    matchedFiles = Directory.GetFiles(parent, name);
+                    matchedFolders = Directory.GetDirectories(parent, name);
+                }
+                catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException || e is System.ArgumentException)
+                {
+                    Logger.Error("Unable to list " + pattern + ": " + e.Message, null);
+                    continue;
+                }
+                files.AddRange(matchedFiles.Select(x => PathHelper.RemoveBase(x)).Where(x => knownFiles.Add(x)));
+                folders.AddRange(matchedFolders.Select(x => PathHelper.RemoveBase(x)).Where(x => knownFolders.Add(x)));
+            }
         }
 
         /// <summary>
